The Document, Parent Document and System submenu click handlers in ExportValuesMenu each carry their own copy of the same logic. If the clicked item has no Tag, they build one from the item's text, and then they raise CustomMenuItemClicked. The copies already differ in variable names, spacing and comments. A future fix to one could easily miss the others. I want this fallback-and-forward behaviour to live in one place so the three submenus cannot drift apart. What listeners receive must stay exactly the same: the same menu types, field types, tags, sender and event args.

Today the three handlers for Document, Parent Document and System do the same thing in the same order. Each checks whether e.ClickedItem.Tag is null. If it is, it creates a SourceField that uses e.ClickedItem.Text as both static and display name, wraps it in an ExportValuesMenuItemInfo and stores that as the Tag. Then, if CustomMenuItemClicked has subscribers, it raises the event with the original sender and e. Only two values change between the handlers: the ExportValuesMenuType (DocValue, BatchValue, SystemValue) and the SourceFieldType (DocVariable, BatchValue, System).

The repetition shows in small ways. The Document handler names its local oMappingField, while the other two name theirs mappingField. The Document handler has no blank line before the forwarding check, and its call is over-indented. Trailing whitespace differs from copy to copy. None of this is a bug yet, but it is how a bug gets in. If someone later changes how the fallback SourceField is built, they have to remember to change it in three places.

My plan is one private method that takes the sender, the event args, the menu type and the fallback field type. It performs the tag-if-untagged step and then forwards. Each of the three handlers keeps whatever it does first and then ends with a single call to it. For Document that is the return for the "Index Fields" item, and for Parent Document the return for "Steps History". I keep those early returns in the handlers rather than moving them into the shared method. They are specific to the submenu that has a nested child, and passing an "ignore this text" parameter would make the shared method more awkward without saving anything. System has no nested child, so its handler becomes just the call. Its existing comment ("Same fallback as the Document handler…") is still accurate.

I considered going further and also routing the Index Fields handler, the steps-history relay and the top-level ItemClicked handler through a separate raise-the-event helper, since each of them repeats the null check on CustomMenuItemClicked. I am keeping this change to the fallback-and-forward duplication. That is where the real logic is repeated, and those other places repeat only the four-line null check. The Index Fields handler in particular must not gain a fallback tag, because it forwards clicks as they are. Giving it the shared method with some field type would change what listeners see for an untagged item there.

Behaviour must stay the same in every case. Suppose an item with text "Machine" is added directly to the System drop-down with no Tag and then clicked. Today the System handler tags it with MenuType SystemValue and MappingField SourceField("Machine", "Machine", SourceFieldType.System), then raises CustomMenuItemClicked(sender, e). With the shared method, the call passes ExportValuesMenuType.SystemValue and SourceFieldType.System, and the item gets exactly the same Tag and the same event. In the same way, an untagged "Page Total" item under Document gets MenuType DocValue with SourceField("Page Total", "Page Total", SourceFieldType.DocVariable). The arguments at that call site reproduce this directly.

Items that already have a Tag must keep it, and the existing comment in the Document handler makes that promise about items from AddDocValueDropDownItems. The shared method checks Tag == null before touching anything, just as the old code did. A pre-set ExportValuesMenuItemInfo, which may carry the caller's own SourceField with its own Type, passes through unchanged. The forward happens on both paths, as before. Because the event is raised with the sender and e the handler received, listeners still see the parent item that raised the click as sender.

There is one small ordering detail. In the old code the tag is assigned before the event fires, so a listener reading e.ClickedItem.Tag always finds an ExportValuesMenuItemInfo. The shared method keeps that order. The null check on CustomMenuItemClicked also stays inside the method, so a menu with no subscribers still just tags the item and returns. That matters because the tag persists on the item: a later click reuses it rather than building a new one, exactly as now.

I will merge the two comments in the Document handler into one that sits above the call. The old comments split the point between "a Tag set by AddDocValueDropDownItems is kept" and "an item added straight to DropDownItems still yields a DocVariable mapping". The merged comment makes the same two promises so nothing documented is lost. The new method gets a summary saying which handlers use it and what it guarantees about existing tags.

Nothing public changes. The event, the fields, the Build and Add methods and the constructor keep their signatures. Code that subscribes to CustomMenuItemClicked, or subclasses the menu to raise clicks as the tests do, continues to compile and behave the same. Dispose still unhooks the same four handler methods, because the handlers themselves keep their names and signatures; only their bodies shrink.

A test should pin down three things for each of the three submenus. First, clicking an untagged item produces an ExportValuesMenuItemInfo whose MenuType and MappingField.Type match that submenu, with the item text as both names. Second, clicking an item that already has a Tag leaves that Tag object untouched. Third, exactly one CustomMenuItemClicked is raised, with the same sender and event args that the drop-down passed. A separate case should check that "Index Fields" and "Steps History" clicks still raise nothing.

@@ -260,6 +260,29 @@
             docIndexFieldsToolStripMenuItem.DropDownItemClicked -= new ToolStripItemClickedEventHandler(docIndexFieldsToolStripMenuItem_DropDownItemClicked);
         }
 
+        /// <summary>
+        /// Shared by the Document, Parent Document and System handlers: an item that already has a
+        /// Tag keeps it, an untagged one gets a SourceField that uses its text as both static and
+        /// display name. The click is then forwarded to CustomMenuItemClicked.
+        /// </summary>
+        private void TagUntaggedItemAndForward(object sender, ToolStripItemClickedEventArgs e, ExportValuesMenuType menuType, SourceFieldType fieldType)
+        {
+            if (e.ClickedItem.Tag == null)
+            {
+                SourceField mappingField = new SourceField(e.ClickedItem.Text, e.ClickedItem.Text, fieldType);
+                e.ClickedItem.Tag = new ExportValuesMenuItemInfo
+                {
+                    MenuType = menuType,
+                    MappingField = mappingField
+                };
+            }
+
+            if (CustomMenuItemClicked != null)
+            {
+                CustomMenuItemClicked(sender, e);
+            }
+        }
+
         private void docValuesToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Index Fields is itself a child of Document and only holds a submenu, so a click on
@@ -268,43 +291,16 @@
             {
                 return;
             }
-            // A Tag set by AddDocValueDropDownItems is kept. Only untagged items get one built from
-            // their text.
-            if (e.ClickedItem.Tag == null)
-            {
-                // Fallback uses the item text as both names, so an item added straight to
-                // DropDownItems still yields a DocVariable mapping.
-                SourceField oMappingField = new SourceField(e.ClickedItem.Text, e.ClickedItem.Text, SourceFieldType.DocVariable);
-                e.ClickedItem.Tag = new ExportValuesMenuItemInfo 
-                { 
-                    MenuType = ExportValuesMenuType.DocValue,                
-                    MappingField = oMappingField 
-                };
-            }
-            if (CustomMenuItemClicked != null)
-            {
-                    CustomMenuItemClicked(sender, e);
-            }
+            // A Tag set by AddDocValueDropDownItems is kept. Untagged items, such as one added
+            // straight to DropDownItems, still yield a DocVariable mapping built from their text.
+            TagUntaggedItemAndForward(sender, e, ExportValuesMenuType.DocValue, SourceFieldType.DocVariable);
         }
 
         private void systemValuesToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Same fallback as the Document handler, with no text guard because System has no
             // nested submenu.
-            if (e.ClickedItem.Tag == null)
-            {                
-                SourceField mappingField = new SourceField(e.ClickedItem.Text, e.ClickedItem.Text, SourceFieldType.System);
-                e.ClickedItem.Tag = new ExportValuesMenuItemInfo 
-                { 
-                    MenuType = ExportValuesMenuType.SystemValue,                    
-                    MappingField = mappingField 
-                };
-            }
-
-            if (CustomMenuItemClicked != null)
-            {
-                CustomMenuItemClicked(sender, e);
-            }
+            TagUntaggedItemAndForward(sender, e, ExportValuesMenuType.SystemValue, SourceFieldType.System);
         }
 
         private void batchValuesToolStripMenuItem_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -316,20 +312,7 @@
                 return;
             }
 
-            if (e.ClickedItem.Tag == null)
-            {                
-                SourceField mappingField = new SourceField(e.ClickedItem.Text, e.ClickedItem.Text, SourceFieldType.BatchValue);
-                e.ClickedItem.Tag = new ExportValuesMenuItemInfo 
-                { 
-                    MenuType = ExportValuesMenuType.BatchValue, 
-                    MappingField = mappingField 
-                };
-            }
-
-            if (CustomMenuItemClicked != null)
-            {             
-                CustomMenuItemClicked(sender, e);
-            }
+            TagUntaggedItemAndForward(sender, e, ExportValuesMenuType.BatchValue, SourceFieldType.BatchValue);
         }
 
         /// <summary>
